Rework how the Pin4 cluster extension methods hand their settings to the layer's owner. Today each of the five methods spells out the whole call for itself: the long script function name with its common beginning, and an argument array that has to start with the layer's Id. Nothing ties the five copies together, so a mistyped name or a forgotten Id only shows up when the script runs. That shared convention should be stated once, and each method should say only what is particular to it. Function names, argument values, argument order and return values reaching the owner must stay exactly as they are.

All five methods do the same thing with small variations. Each reaches through collection.Layer.Owner, calls InvokeMember with a string that begins with __PerformCluster_ClusterablePin_4_, and builds an object array whose first element is collection.Layer.Id. What differs is the end of the function name and the values after the Id. That difference is the only interesting part of each method, and it is buried in the repeated part.

The repetition matters because neither half of it is checked by the compiler. The function name is a plain string and the arguments are an untyped object array, so a typo in the prefix or an array that starts with the setting instead of the Id compiles happily. The mistake would surface only when the owner handles the call, probably far from here. With five hand-written copies there are five chances to get it wrong, and a sixth with any new setting.

I want one private method that owns the convention, and five short callers. It takes the collection, the distinctive end of the function name and the settings as a params array. It allocates an array one longer than the settings, puts Layer.Id in slot 0, copies the settings in behind it and passes the result to InvokeMember under the prefixed name. The prefix becomes a private constant, so the shared start of the names is written once.

I considered leaving the full function names at the call sites and sharing only the Id handling. That keeps the complete string searchable, but it also leaves the longest and most error-prone repetition in place. The endings, such as SetClusterRadiusAndMaxZoom or FormatClusters, are still literal at each call, so a search for the distinctive part finds the right method. Building the ending from the calling method's own name is not an option: GetPin4ClusterSize uses SetClusterMaxZoom and SetPin4ShowLabels uses SetClusteringEnabled, so the two do not line up. I keep those pairings exactly as they stand, since the script side probably depends on them.

Take SetPin4ClusterOption with clusterSize 2, clusterRadius "a.png", maxZoomLevel 40 and clusterRedrawVariable 40, on a layer whose Id is 7. The present lines call __PerformCluster_ClusterablePin_4_SetClusterRadiusAndMaxZoom with 7, 2, "a.png", 40, 40. Under the new lines the settings array is 2, "a.png", 40, 40, the argument array has length 5 with 7 in front, and the composed name is the same string. The owner receives the same call. For SetPin4ShowCounts with true, both versions send the Id and then true under the name ending in SetChunkClustering.

GetPin4ClusterSize is the one method that uses a result, so the shared method has to return what InvokeMember returns, as object, and the other four ignore it. I leave the cast to EClusterSize in GetPin4ClusterSize itself. The comment there says a null or mistyped result throws at that line, and that stays true only if the cast does not move. The layer compares this result with an expected size, so the value must pass through untouched.

The params array has one trap worth a comment. A lone null, or a lone object array, passed as the settings is taken as the array itself rather than as one element. None of the five calls can hit this: the single-setting ones pass an int or a bool, and the others pass several values, so a null clusterRadius still arrives as an ordinary null element in its place. Someone adding a call later could run into it, so I note it beside the method.

In RefreshPin4ClusterLabels only the final call changes. The early return for a collection whose Count is zero or less stays ahead of it, so an empty collection still makes no script call. The two JsonHelper.Serialize results are now computed before Layer.Owner is read instead of after. That should make no practical difference, because both are plain arguments and the owner is needed only once they exist. The signatures of all five internal methods stay as they are, so the layer and the collection that call them need no change.

A test should pin down the contract with the owner rather than the shared method. With an owner that records its calls, each of the five methods should yield the exact full function name and the exact argument array, with the Id first and the right length: two elements for the three single-setting methods, five for SetPin4ClusterOption and three for the refresh. Checking that a null clusterRadius lands in the third slot, and that GetPin4ClusterSize returns the value the owner gave, covers the places where the new shape could plausibly go wrong.

@@ -12,41 +12,35 @@
 
 internal static class Pin4ClusterExtensions
 {
+    // Every script function called here starts its name this way. The methods below pass only the
+    // part that follows.
+    private const string ScriptFunctionPrefix = "__PerformCluster_ClusterablePin_4_";
+
     internal static EClusterSize GetPin4ClusterSize(this ClusterablePin4ClusterCollection collection, int clusterSize)
     {
         // The owner's return value is unboxed to EClusterSize, so a null or mistyped result throws
         // at this line.
-        return (EClusterSize)collection.Layer.Owner.InvokeMember(
-            "__PerformCluster_ClusterablePin_4_SetClusterMaxZoom",
-            new object[] { collection.Layer.Id, clusterSize });
+        return (EClusterSize)collection.InvokePin4Script("SetClusterMaxZoom", clusterSize);
     }
     internal static void SetPin4ClusterOption(this ClusterablePin4ClusterCollection collection, int clusterSize, string clusterRadius, int maxZoomLevel, int clusterRedrawVariable)
     {
         // Settings are sent together as Id, size, radius string, max zoom and redraw value, in
         // that order.
-        collection.Layer.Owner.InvokeMember(
-            "__PerformCluster_ClusterablePin_4_SetClusterRadiusAndMaxZoom",
-            new object[]
-            {
-                collection.Layer.Id,
-                clusterSize,
-                clusterRadius,
-                maxZoomLevel,
-                clusterRedrawVariable
-            });
+        collection.InvokePin4Script(
+            "SetClusterRadiusAndMaxZoom",
+            clusterSize,
+            clusterRadius,
+            maxZoomLevel,
+            clusterRedrawVariable);
     }
     internal static void SetPin4ShowLabels(this ClusterablePin4ClusterCollection collection, bool isEnabled)
     {
         // The flag reaches the owner as passed, and this side neither validates nor stores it.
-        collection.Layer.Owner.InvokeMember(
-            "__PerformCluster_ClusterablePin_4_SetClusteringEnabled",
-            new object[] { collection.Layer.Id, isEnabled });
+        collection.InvokePin4Script("SetClusteringEnabled", isEnabled);
     }
     internal static void SetPin4ShowCounts(this ClusterablePin4ClusterCollection collection, bool isEnabled)
     {
-        collection.Layer.Owner.InvokeMember(
-            "__PerformCluster_ClusterablePin_4_SetChunkClustering",
-            new object[] { collection.Layer.Id, isEnabled });
+        collection.InvokePin4Script("SetChunkClustering", isEnabled);
     }
     internal static void RefreshPin4ClusterLabels(this ClusterablePin4ClusterCollection collection)
     {
@@ -65,15 +59,19 @@
         if (collection.Count <= 0)
             return;
 
-        collection.Layer.Owner.InvokeMember
-            (
-                "__PerformCluster_ClusterablePin_4_FormatClusters",
-                new object[]
-                {
-                    collection.Layer.Id,
-                    JsonHelper.Serialize(customClusterAttributes),
-                    JsonHelper.Serialize(ClusterSizeTable.SizeCodes)
-                }
-            );
+        collection.InvokePin4Script(
+            "FormatClusters",
+            JsonHelper.Serialize(customClusterAttributes),
+            JsonHelper.Serialize(ClusterSizeTable.SizeCodes));
+    }
+    private static object InvokePin4Script(this ClusterablePin4ClusterCollection collection, string functionName, params object[] settings)
+    {
+        // The owner gets Layer.Id first, then the settings in the order given. A lone null or a
+        // lone object[] would be taken as the settings array itself, so wrap such a value.
+        var arguments = new object[settings.Length + 1];
+        arguments[0] = collection.Layer.Id;
+        Array.Copy(settings, 0, arguments, 1, settings.Length);
+
+        return collection.Layer.Owner.InvokeMember(ScriptFunctionPrefix + functionName, arguments);
     }
 }
